Error responses for domain exceptions can only be documented under "application/json"; that media type is fixed inside the response helper. APIs that return their errors as another media type, such as problem details, cannot describe them correctly. A related gap: when a response for the status code already exists but lacks that media type, or has it without a schema, the exception is silently dropped from the docs. Callers should be able to name the media type, with "application/json" as the default, and the schema should be merged into existing responses in either case.

Today `AddResponse` turns the status code into a response key such as "404" and branches on whether the operation already has a response under that key. If it does, it reads `response.Content["application/json"].Schema.OneOf` and appends the new schema. If it does not, it creates a response whose description is the enum member name and whose only content entry is "application/json", holding a schema with a one-element `OneOf`. The media type appears twice as a literal and is not a parameter anywhere, so every documented domain exception ends up under JSON, whatever the API actually sends.

The existing-response branch also makes two assumptions. It indexes `Content` with the literal key, which throws if the response has no JSON entry. It then dereferences `Schema`, which throws if the entry exists without a schema. Both can probably happen when something else has already registered the same status code, for example a declared 404 response with no body type. When the call comes from `AddDomainExceptionResponse`, the surrounding try/catch swallows the exception, so the operation quietly loses that error response. That is worse than an error because nothing signals it.

I want the media type to be an option that callers can set, with the current value as the default. I will add a named constant, `DefaultErrorContentType`, set to "application/json", and add an optional `contentType` parameter with that default to `AddResponse`, to the generic `AddDomainExceptionResponse<T>` and to the non-generic `AddDomainExceptionResponse`. The generic shortcut passes it through, and the non-generic method passes it on to `AddResponse`. Existing calls with two arguments after the receiver compile as before and document exactly what they document today.

I prefer an optional parameter to a set of new overloads. The three methods already form a short chain, and threading one more argument through keeps a single code path. Overloads would double the surface without adding anything. A global setting on the swagger options would be the other natural place, but an operation filter sometimes needs one media type for one exception and another elsewhere, and a per-call argument covers that while the default covers the rest.

A null or blank `contentType` falls back to the default instead of throwing. An exception thrown inside `AddResponse` would be swallowed by the catch in `AddDomainExceptionResponse` and the response would vanish, which is exactly the silent loss I am trying to remove. An empty key would also produce a broken content map.

In the existing-response branch I look up the requested media type with `TryGetValue`. If it is missing, I create an empty `OpenApiMediaType` and add it under that key. If the media type has no schema, I give it a fresh oneOf schema holding the new reference. Otherwise I append to its `OneOf`, as the code does today. I deliberately do not replace an existing media type object. It may carry examples or encodings set by another filter, and only its schema is my concern. The new-response branch uses `contentType` as the key instead of the literal.

Both branches now build the same wrapper, a schema whose `OneOf` holds just the given reference. I will pull that into a small private helper, `CreateOneOfSchema`, so the two places cannot drift apart. It sits next to `AddResponse` and is not part of the surface other code calls.

As an example, take an operation with no 404 response and two exceptions that both map to `HttpStatusCode.NotFound`, documented with the default. Before and after, the first call creates "404" with description "NotFound" and an "application/json" entry whose oneOf holds the first reference, and the second call appends, giving two references. The default path produces the same document.

Now suppose a "404" response already exists with an empty `Content` map, and an exception with status 404 is documented. Today `response.Content["application/json"]` throws, the catch swallows it, and "404" stays without any body. With the new lines the "application/json" entry is created and its oneOf holds the exception's reference. Likewise, if the first exception is documented as "application/problem+json" and a second one for the same code uses the default, the response ends up with two content entries, each with its own single-element oneOf, instead of throwing on the missing JSON key.

I also have to correct the comments. The file header says exceptions with the same status code end up as alternatives in one oneOf list, which is now only true for the same status code and the same media type. The comment inside the existing-response branch describes appending to "its JSON oneOf" and needs to say the requested media type, and mention that a missing media type or schema starts a new list. The comment before the `AddResponse` call in `AddDomainExceptionResponse` should note that the schema goes under the requested media type.

Tests should pin down several cases. Two default calls with the same status code produce one "application/json" entry with both references in order. A non-default media type produces an entry under that key only. A blank or null media type lands under "application/json". A pre-existing response with empty content gains the entry instead of being skipped. A pre-existing media type with a null schema gets a one-element oneOf while its other properties are kept. A pre-existing schema keeps its current entries and gains the new one at the end.

@@ -2,8 +2,9 @@
  * Adds security requirements and error responses to an OpenAPI operation.
  * AddDomainExceptionResponse creates an exception instance, gets a schema reference through
  * EnsureDomainExceptionSchemaAndGetRef, and passes it to AddResponse, which files it under the
- * instance's status code. Several exceptions with the same status code end up as alternatives in
- * one oneOf list.
+ * instance's status code and the requested media type ("application/json" unless the caller
+ * names another). Several exceptions with the same status code and media type end up as
+ * alternatives in one oneOf list.
  */
 using System;
 using System.Net;
@@ -39,17 +40,45 @@
             });
         }
 
-        internal static void AddResponse(this OpenApiOperation operation,  HttpStatusCode statusCode, OpenApiSchema schema)
+        /// <summary>
+        /// Media type under which error responses are documented when the caller names none.
+        /// </summary>
+        internal const string DefaultErrorContentType = "application/json";
+
+        /// <summary>
+        /// Files the schema under the status code and media type. A null or blank media type
+        /// falls back to DefaultErrorContentType.
+        /// </summary>
+        internal static void AddResponse(this OpenApiOperation operation,  HttpStatusCode statusCode, OpenApiSchema schema, string contentType = DefaultErrorContentType)
         {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                contentType = DefaultErrorContentType;
+            }
+
             // Response keys are the numeric code as text, e.g. HttpStatusCode.NotFound gives
             // "404".
             var responseKey = ((int) statusCode).ToString();
 
             if(operation.Responses.TryGetValue(responseKey, out var response))
             {
-                // An existing response for that code gets the schema appended to its JSON oneOf,
-                // so a second 404 exception appears beside the first.
-                response.Content["application/json"].Schema.OneOf.Add(schema);
+                // An existing response for that code gets the schema appended to the oneOf of the
+                // requested media type, so a second 404 exception appears beside the first. A media
+                // type the response does not list yet, or one without a schema, starts a new oneOf.
+                if (!response.Content.TryGetValue(contentType, out var mediaType))
+                {
+                    mediaType = new OpenApiMediaType();
+                    response.Content.Add(contentType, mediaType);
+                }
+
+                if (mediaType.Schema == null)
+                {
+                    mediaType.Schema = CreateOneOfSchema(schema);
+                }
+                else
+                {
+                    mediaType.Schema.OneOf.Add(schema);
+                }
             }
             else
             {
@@ -60,12 +89,9 @@
                     Content     = new Dictionary<string, OpenApiMediaType>
                     {
                         {
-                            "application/json", new OpenApiMediaType
+                            contentType, new OpenApiMediaType
                             {
-                                Schema = new OpenApiSchema
-                                {
-                                    OneOf = new List<OpenApiSchema> { schema }
-                                }
+                                Schema = CreateOneOfSchema(schema)
                             }
                         }
                     }
@@ -73,16 +99,24 @@
             }
         }
 
+        private static OpenApiSchema CreateOneOfSchema(OpenApiSchema schema)
+        {
+            return new OpenApiSchema
+            {
+                OneOf = new List<OpenApiSchema> { schema }
+            };
+        }
+
         /// <summary>
         /// Generic shortcut that lets the compiler restrict T to BaseDomainException.
         /// </summary>
-        internal static void AddDomainExceptionResponse<T>(this OpenApiOperation operation, OperationFilterContext context)
+        internal static void AddDomainExceptionResponse<T>(this OpenApiOperation operation, OperationFilterContext context, string contentType = DefaultErrorContentType)
             where T : BaseDomainException
         {
-            operation.AddDomainExceptionResponse(typeof(T), context);
+            operation.AddDomainExceptionResponse(typeof(T), context, contentType);
         }
 
-        internal static void AddDomainExceptionResponse(this OpenApiOperation operation, Type exceptionType, OperationFilterContext context)
+        internal static void AddDomainExceptionResponse(this OpenApiOperation operation, Type exceptionType, OperationFilterContext context, string contentType = DefaultErrorContentType)
         {
             try
             {
@@ -94,9 +128,10 @@
                 }
 
                 // The try block swallows any exception thrown here or by the instantiation above,
-                // so such a type is left out of the docs without an error.
+                // so such a type is left out of the docs without an error. The schema is filed
+                // under the requested media type.
                 var exceptionSchema = context.EnsureDomainExceptionSchemaAndGetRef(exceptionInstance);
-                operation.AddResponse(exceptionInstance.StatusCode, exceptionSchema);
+                operation.AddResponse(exceptionInstance.StatusCode, exceptionSchema, contentType);
             }
             catch
             {
